The shared elevator car serves calls strictly in the order they were made. On the way to the oldest call it passes floors where other people are waiting, or where riders want to get off, without stopping. It then has to come back for them. With several calls spread over the building, the car zigzags, and passengers ride past their own floor and wait far longer than they should.

The car should stop at any requested floor it reaches. It should keep going in its current direction while calls remain that way, and turn around only when none are left ahead.

Today `Update` always targets `requests_.ElementAt(0)`. It steps `carFloor_` one floor toward that target every `MOVE_FRAMES` ticks, and it opens only when `target == carFloor_`. Every other entry in `requests_` is ignored until it reaches the head of the vector. Humans add calls through `OnRequest`, both for the floor they queue on and for their destination after boarding, and `OnRequest` only appends. So the order of service is simply arrival order, and floors the car crosses on the way are never checked against the pending list.

Take a car at floor 1 with requests [5, 3], where 5 was called first. Under the present lines the car goes 2, 3, 4, 5 and opens at 5. It then comes back down 4, 3 and opens at 3. The person at 3 sees the car go by, and so does anyone riding toward 3. A second case is worse: the car is at 3 heading up to a call at 5, then calls arrive for 1 and then for 4. FIFO order makes it visit 5, go all the way down to 1 past 4, and climb again to 4. That is a trip of 2 + 4 + 3 = 9 floors, when 6 floors would do.

The fix rests on two pieces of state. The first is the set of pending floors, which is already there. The second is the direction the car is travelling. I add a private `direction_`: 1 for up, -1 for down, 0 for idle. On each decision tick, once the wait and door handling are done, the car first checks whether any pending request equals `carFloor_`. If one does, it removes that entry, opens and starts the `OPEN_FRAMES` wait, exactly as the old head-of-queue case did. Otherwise it keeps `direction_` while at least one request lies strictly beyond the car in that direction. If none does, or the car was idle, it takes the direction of the oldest request, `requests_.ElementAt(0)`. That request cannot equal `carFloor_` at this point, so the chosen direction is never 0. The car then moves one floor and waits `MOVE_FRAMES`, as before.

With the new lines, the first example runs 2, 3 (opens), 4, 5 (opens), and the car ends with direction 0 and no requests. In the second example the car keeps rising from 3, opens at 4 and at 5, finds nothing above 5, and turns toward 1. That is 6 floors of travel.

I considered a smaller change: sorting `requests_` on insert in `OnRequest`. That cannot express direction, though. A sorted list still does not tell the car whether to go up or down first. It would also reorder a vector that other code may read. Keeping insertion order and using it only to break ties when the car is idle or has exhausted one side keeps the current behaviour for a single call. With one request, the car still goes straight to it.

For the searches I need an index lookup and a "anything beyond me in this direction" check. The vector API this file already relies on is `Size`, `ElementAt` and `RemoveElementAt`. I write two small private loops over those rather than calling `Remove` on a `Vector<int>`. With an int argument, `Remove` could resolve to the index overload. `OnRequest` already refuses duplicates through `Contains`, so removing the single matching index clears the floor entirely.

Some edge cases. When the queue empties, `direction_` goes back to 0. The next call then picks its direction from scratch instead of inheriting a stale one. A call for the floor where the door is open is not removed while the door is open, because the door branches return early. After the door closes, the new check finds the request at `carFloor_` and reopens at once. The old code reached the same result only when that call happened to be at the head. Anyone who queued there still gets the car, so this is no worse than before. Everything still happens only on the root elevator. `GetState`, `IsOpen`, `GetCarFloor` and `GetFrame` read the same fields as before, so drawing and human boarding logic are unaffected. The class summary and the comment on `Update` describe the old order of service, so I reword them.

A test should pin down several things:
- A car at 1 with requests [5, 3] opens at 3 before 5.
- A car moving up with a call below keeps going up while calls above remain.
- A lone request is still served directly.
- The queue ends up empty after every floor has been opened at once.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The elevator of one building; the buildings stacked over the same chip share one car
     /// (kept by root_). GetState(): 0 the car stands here closed, 1 it is elsewhere, 2 open here.
+    /// The car sweeps in one direction, stopping at every requested floor it reaches, and turns
+    /// around only when no request is left ahead of it.
     /// </summary>
     public class Elevator {
 
@@ -20,6 +22,7 @@
         private int wait_;
         private bool open_;
         private int frame_;
+        private int direction_; // 1 up, -1 down, 0 idle
 
         public Elevator(Building building) {
             building_ = building;
@@ -57,7 +60,10 @@
             root_.humans_.Remove(human);
         }
 
-        /// <summary>One tick of the shared car: open at a requested floor, then travel to the next.</summary>
+        /// <summary>
+        /// One tick of the shared car: open at any requested floor it stands on, otherwise keep travelling
+        /// while requests lie ahead, or head toward the oldest request.
+        /// </summary>
         public void Update() {
             if (root_ != this) return;
             frame_++;
@@ -69,16 +75,36 @@
                 open_ = false;
                 return;
             }
-            if (requests_.Size() == 0) return;
-            int target = requests_.ElementAt(0);
-            if (target == carFloor_) {
-                requests_.RemoveElementAt(0);
+            if (requests_.Size() == 0) {
+                direction_ = 0;
+                return;
+            }
+            int here = FindRequest(carFloor_);
+            if (here >= 0) {
+                requests_.RemoveElementAt(here);
                 open_ = true;
                 wait_ = OPEN_FRAMES;
-            } else {
-                carFloor_ += target > carFloor_ ? 1 : -1;
-                wait_ = MOVE_FRAMES;
+                return;
             }
+            if (direction_ == 0 || !HasRequestToward(direction_)) {
+                direction_ = requests_.ElementAt(0) > carFloor_ ? 1 : -1;
+            }
+            carFloor_ += direction_;
+            wait_ = MOVE_FRAMES;
+        }
+
+        private int FindRequest(int floor) {
+            for (int i = 0; i < requests_.Size(); i++) {
+                if (requests_.ElementAt(i) == floor) return i;
+            }
+            return -1;
+        }
+
+        private bool HasRequestToward(int direction) {
+            for (int i = 0; i < requests_.Size(); i++) {
+                if ((requests_.ElementAt(i) - carFloor_) * direction > 0) return true;
+            }
+            return false;
         }
     }
 }
